The bubble game can lock itself so that no catch is possible. A pop only scores two or more flies of the same kind, and the number of flies on screen stays constant. Replacements, however, are always one of the first two prefabs picked at random. Other prefabs never appear, and a pop can leave every kind on screen with a single fly. Replacements should use every prefab and always leave at least one catchable pair. When no spawn points are set, they should appear inside the existing min/max position bounds.

Today a successful catch destroys the caught flies and then runs a loop of `size` iterations. Each iteration instantiates `flyPrefabs[UnityEngine.Random.Range(0, 2)]` at `spawnPoints[rndSpawnPoint.getRandom(false)].position` and adds its collider to `flies`. The comment beside the call already says what that means: the int overload excludes the maximum, so only the first two prefabs ever spawn. Any further entries in `flyPrefabs` are dead weight. The choice also ignores what is already on screen.

That second point matters because of the catch rule in `GetFliesInBubble`. A pop only scores when at least two flies touch the bubble and they all share the name part before the first underscore. The number of flies never changes, because each caught fly is replaced one for one. So if the flies left after a catch hold no two of one kind, the game is soft-locked. Every later pop either touches fewer than two flies or touches mismatched ones. Nothing ever refreshes the field, so the player cannot finish the bar.

Here is an example with three prefabs whose kinds are A, B and C, and a field that is left with just one fly named C_1 after a catch of two. The present loop picks twice from prefabs 0 and 1 only. It might spawn A and then B, which leaves C, A and B on screen. No pop can ever score again. Under the new rule, the first pick sees no kind with two flies. C has exactly one fly on screen and C is a prefab kind, so a C fly spawns and completes the pair. The second pick sees that a pair now exists and draws from all three prefabs.

The second gap is in the fields. `minNewFlyX`, `maxNewFlyX`, `minNewFlyY` and `maxNewFlyY` are public and have defaults of -9, 9, -5 and 5, but replacements only ever use `spawnPoints`. I want those bounds to mean something. When `spawnPoints` is null or empty, a replacement gets a random position inside them. When spawn points exist, the present behaviour through `rndSpawnPoint.getRandom(false)` stays exactly as it is. `Start` currently builds the `Randomizer` unconditionally. I only construct it when there are spawn points, and the position helper checks the same condition rather than testing the randomizer itself. That way I make no assumption about what kind of type `Randomizer` is.

The selection rule is small. I count the flies on screen by kind. If some kind already has two or more, any prefab may come next, drawn with `Random.Range(0, flyPrefabs.Length)`. If no kind has two, I prefer a prefab whose kind has exactly one fly on screen, which completes a pair at once. If no prefab kind is alone, I draw any prefab. That fly becomes a lone kind, and the next replacement in the same loop pairs with it.

Since a catch always replaces at least two flies (`size` is at least 2 when `canPop` is reached), the pairing is guaranteed within the same refill. The counts are updated after each spawn, using the new fly's own name.

I considered a simpler fix: replace the hard-coded 2 with `flyPrefabs.Length` and leave it at that. That does open up every prefab. But with more kinds in play, a field with no pair becomes more likely, so on its own it makes the soft-lock worse.

I also considered re-rolling the whole refill until a pair appears. Re-rolling means instantiating and destroying objects, or simulating draws in a loop with no fixed bound. The one-pass rule decides each prefab once and always terminates.

Kinds come from names, and the catch check and the new counting should agree exactly. So I pull `name.Split('_')[0]` into one helper and use it in both places. The catch comparison keeps the same behaviour: it still takes the first fly's kind and stops at the first mismatch.

Prefab kinds are computed once in `Start` into an array that parallels `flyPrefabs`. That avoids splitting prefab names on every spawn. It runs after the starting flies are copied into `flies`, before `PutQ()`.

There is one subtlety with instance names. Unity names an instance after its prefab with "(Clone)" appended. A prefab named "A_1" yields "A_1(Clone)", whose kind is still "A". A prefab named just "A" yields "A(Clone)", whose kind would be "A(Clone)". That mismatch already affects the current catch rule, so it is not new. I document on `flyPrefabs` that prefab names need the underscore. If a prefab breaks that convention, the pairing guarantee quietly weakens but nothing throws, because the counts use the real instance names. The preference for lone kinds then simply finds fewer candidates.

Other edge cases: starting flies may belong to a kind that no prefab provides. A lone fly of such a kind can never be paired, so the rule only considers prefab kinds as candidates and falls back to a random prefab. The guarantee then still holds through the spawned flies themselves. If several prefabs share a kind, the lone-kind list contains each of them, which just weights that kind by its prefab count. That is harmless. An empty `flyPrefabs` already fails today on the first refill, and I leave that as it is.

The win path is untouched. Caught flies are still removed from `flies` before the check against 1, and on a full bar the method returns before any refill. So the end-game loop over the remaining flies and the call to `die(MainGameScript.END_STATE_GOOD)` behave as before. The header comment and the comment about `Random.Range` excluding its maximum both describe the old spawn behaviour, so I rewrite them to match. The progress-bar arithmetic and `fliesNeededToWin` are left alone. A caller that adds the component and then sets `fliesNeededToWin` to 24 keeps getting the same bar step of 1/24.

For tests, I would pin down three things. First, after a catch that leaves every kind with at most one fly, the refilled field contains at least two flies of one kind. Second, over many refills, every index of `flyPrefabs` appears and not just the first two. Third, with an empty `spawnPoints`, new flies land inside the min/max bounds with z at 0. A regression check that a full bar still spawns nothing and ends the game would also be worthwhile.

@@ -3,8 +3,11 @@
  * releasing the button, or letting its scale pass 1, pops it. A pop catches the flies whose
  * colliders touch the bubble collider, but only if there are at least two and all share the name
  * part before the first underscore. Each caught fly adds 1/fliesNeededToWin to the progress bar
- * and is replaced by a new fly at a spawn point, so the number of flies stays level. A full bar
- * stops the remaining flies' tweens and ends in the good state.
+ * and is replaced by a new fly, so the number of flies stays level. Replacements are drawn from
+ * every prefab in flyPrefabs, but whenever the flies left on screen hold no two of one kind, they
+ * are chosen so that they do, which keeps a catch possible after every pop. They appear at a
+ * random spawn point, or at a random spot inside the minNewFly/maxNewFly bounds when no spawn
+ * points are set. A full bar stops the remaining flies' tweens and ends in the good state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,13 @@
     public GameObject bubble;
     public CircleCollider2D bubbleCollider2D;
     public CircleCollider2D[] startingFlies;
+    /// <summary>
+    /// Prefabs for replacement flies. A prefab's kind is the part of its name before the first
+    /// underscore; since instances are named after their prefab, a prefab name needs that
+    /// underscore for its flies to share its kind.
+    /// </summary>
     public GameObject[] flyPrefabs;
+    // Bounds for a replacement fly's position, used only when spawnPoints is empty.
     public float minNewFlyX  = -9;
     public float maxNewFlyX = 9;
     public float minNewFlyY = -5;
@@ -52,6 +61,9 @@
 
     Randomizer rndSpawnPoint;
 
+    // The kind of each entry in flyPrefabs, at the same index.
+    string[] prefabKinds;
+
     SoundManager sManager;
     SoundClip GoodFXClip;
 
@@ -63,7 +75,12 @@
 
         GoodFXClip = sManager.addSound(GoodFX, "SFX");
 
-        rndSpawnPoint = new Randomizer(spawnPoints, true);
+        // Without spawn points, replacements use the position bounds instead, so no randomizer is
+        // needed.
+        if(spawnPoints != null && spawnPoints.Length > 0)
+        {
+            rndSpawnPoint = new Randomizer(spawnPoints, true);
+        }
 
         bubble.transform.localScale = Vector3.zero;
 
@@ -76,6 +93,13 @@
         for(int i = 0; i < startingFlies.Length; i++)
         {
             flies.Add(startingFlies[i]);
+        }
+
+        prefabKinds = new string[flyPrefabs.Length];
+
+        for(int i = 0; i < flyPrefabs.Length; i++)
+        {
+            prefabKinds[i] = FlyKind(flyPrefabs[i].name);
         }
 
         PutQ();
@@ -166,11 +190,11 @@
         {
             bool canPop = true;
 
-            string firstFlyName = fliesInBubble[0].name.Split('_')[0];
+            string firstFlyName = FlyKind(fliesInBubble[0].name);
 
             for(int i = 1; i < fliesInBubble.Count; i++)
             {
-                if(fliesInBubble[i].name.Split('_')[0] != firstFlyName)
+                if(FlyKind(fliesInBubble[i].name) != firstFlyName)
                 {
                     canPop = false;
                     break;
@@ -219,16 +243,105 @@
                     return;
                 }
 
-                for(int i = 0; i < size; i++)
-                {
-                    // The int overload of Random.Range excludes the maximum, so only flyPrefabs[0]
-                    // or flyPrefabs[1] are spawned.
-                    GameObject newFly = Instantiate(flyPrefabs[UnityEngine.Random.Range(0, 2)],
-                        spawnPoints[rndSpawnPoint.getRandom(false)].position, Quaternion.identity);
-
-                    flies.Add(newFly.GetComponent<CircleCollider2D>());
-                }
-            }
-        }
+                SpawnReplacementFlies(size);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of a fly or prefab: the part of its name before the first underscore, the same
+    /// rule a catch uses to decide whether flies match.
+    /// </summary>
+    static string FlyKind(string name)
+    {
+        return name.Split('_')[0];
+    }
+
+    static void AddToKindCount(Dictionary<string, int> kindCounts, string kind)
+    {
+        int current;
+        kindCounts.TryGetValue(kind, out current);
+        kindCounts[kind] = current + 1;
+    }
+
+    /// <summary>
+    /// Spawns count new flies and adds them to the list. Since a catch always replaces at least
+    /// two flies, the rule in PickPrefabIndex leaves at least one pair of one kind on screen.
+    /// </summary>
+    void SpawnReplacementFlies(int count)
+    {
+        Dictionary<string, int> kindCounts = new Dictionary<string, int>();
+
+        foreach (CircleCollider2D fly in flies)
+        {
+            AddToKindCount(kindCounts, FlyKind(fly.name));
+        }
+
+        for(int i = 0; i < count; i++)
+        {
+            int prefabIndex = PickPrefabIndex(kindCounts);
+
+            GameObject newFly = Instantiate(flyPrefabs[prefabIndex], NewFlyPosition(), Quaternion.identity);
+
+            flies.Add(newFly.GetComponent<CircleCollider2D>());
+
+            AddToKindCount(kindCounts, FlyKind(newFly.name));
+        }
+    }
+
+    /// <summary>
+    /// Any prefab may come next while some kind has two or more flies on screen. Otherwise a prefab
+    /// whose kind has a single fly is preferred, so it completes a pair; if no prefab kind is
+    /// alone, a random one is taken, and the next replacement can pair with it.
+    /// </summary>
+    int PickPrefabIndex(Dictionary<string, int> kindCounts)
+    {
+        bool hasPair = false;
+
+        foreach (int kindCount in kindCounts.Values)
+        {
+            if(kindCount >= 2)
+            {
+                hasPair = true;
+                break;
+            }
+        }
+
+        if(hasPair == false)
+        {
+            List<int> lonelyPrefabs = new List<int>();
+
+            for(int i = 0; i < prefabKinds.Length; i++)
+            {
+                int kindCount;
+                kindCounts.TryGetValue(prefabKinds[i], out kindCount);
+
+                if(kindCount == 1)
+                {
+                    lonelyPrefabs.Add(i);
+                }
+            }
+
+            if(lonelyPrefabs.Count > 0)
+            {
+                return lonelyPrefabs[UnityEngine.Random.Range(0, lonelyPrefabs.Count)];
+            }
+        }
+
+        // The int overload of Random.Range excludes the maximum, so every index of flyPrefabs can
+        // come up.
+        return UnityEngine.Random.Range(0, flyPrefabs.Length);
+    }
+
+    Vector3 NewFlyPosition()
+    {
+        if(spawnPoints != null && spawnPoints.Length > 0)
+        {
+            return spawnPoints[rndSpawnPoint.getRandom(false)].position;
+        }
+
+        // The float overload of Random.Range includes both ends of each bound.
+        return new Vector3(UnityEngine.Random.Range(minNewFlyX, maxNewFlyX),
+            UnityEngine.Random.Range(minNewFlyY, maxNewFlyY), 0);
     }
 }
